Deleting a year from the years form removes up to three files from the app data folder: the year's own data file, its timetable file and its timetable sessions file. Each one is handled by its own copy of the same steps: build the full path, check that the file exists, then delete it. Any change to how these files are located or removed has to be made three times, and the copies could drift apart. The deletion rule should be written once so the delete handler just lists which files belong to the year. The files removed and their order must stay the same.

When the user confirms the deletion, btnDelete_Click builds the path of the year's data file by joining AddinUtils.Locations.AppDataFolderPath, a backslash and selectedFileName. It then deletes the year's categories and removes that file only if System.IO.File.Exists says it is there. After that it repeats the same pattern twice more, for "MyTimetables" plus the display name plus ".xml" and for "TimetableSessions" plus the display name plus ".xml". That makes three local path variables and three near-identical Exists/Delete blocks. Only the file name differs between them.

The weakness is the repetition itself. The handler mixes the question of which files belong to a year with the mechanics of removing a file safely from the app data folder. Anyone changing how a missing file is treated, or how the folder path is joined, has to find and change all three blocks. A fourth year-specific file would mean pasting a fourth copy.

I will add a small private static helper to the form. It takes a file name relative to the app data folder, builds the path with exactly the same concatenation used today (AppDataFolderPath + "\\" + fileName) and deletes the file when it exists. The handler then makes three one-line calls, in the same order as now: selectedFileName, then "MyTimetables" + selectedDisplayName + ".xml", then "TimetableSessions" + selectedDisplayName + ".xml". The helper only needs a file name, so the separator that was built into the timetable literals ("\\MyTimetables", "\\TimetableSessions") becomes part of the shared join, and the resulting strings are the same.

I considered switching to System.IO.Path.Combine, but that is not a pure refactor. Combine drops the first part when the second is rooted, and it collapses a trailing separator on the folder path. Either could change which path gets deleted if the folder setting or the stored file name is unusual. The task is to remove duplication, not to change path handling, so I keep plain concatenation. I also leave the category deletion alone. It still runs before any file is touched and still reads the name through SelectedYearDisplayName() while the selected row exists, so the comment above it stays accurate. The only difference there is that the data file's path is no longer computed before the categories are deleted. Nothing between those two points changes the folder path, so that timing does not matter. The "From now on we will use the Year for the categories" comment stays where it is, because it introduces the category step and not the path variable that goes away.

For example, take a folder path of C:\Data, a selected file name of Years2023.xml and a display name of 2023-24. Today the three paths are C:\Data\Years2023.xml, C:\Data\MyTimetables2023-24.xml and C:\Data\TimetableSessions2023-24.xml, each deleted only if present. With the helper, the calls build exactly those three strings in the same order with the same existence check. If only the data file exists, both versions delete it and quietly skip the other two. If File.Delete throws, for instance because another process has the file locked, the exception still escapes the handler before the rows are deleted and SaveYears runs, as it does today.

Nothing outside the form is affected. The helper is private, the handler keeps its signature, and the messages, prompts and dataset calls are untouched. The row-deletion loop and the final SaveYears call stay exactly as they are.

A test, or a manual check, should cover the paths where behaviour could slip. Put all three files in the app data folder, delete the year, and confirm all three are gone. Repeat with none present and confirm no exception and the row still removed. Check a year whose display name contains spaces or dashes, so the built names match the old ones exactly. It is also worth confirming that unrelated files, such as another year's timetable file, survive the deletion.

@@ -89,27 +89,15 @@
             if (result1 == DialogResult.Yes)
             {
                 // From now on we will use the Year for the categories.
-                string filePath = AddinUtils.Locations.AppDataFolderPath + "\\" + selectedFileName;
                 
                 // Categories are found by the year's display name, so they are removed while the
                 // selected row still exists to supply that name.
                 CyviTia.ACalWinFormLib.Logic.ACalCategories.DeleteCategoriesForYear(ACalData.YearsDataset.SelectedYearDisplayName());
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
+                DeleteAppDataFile(selectedFileName);
 
-                // Delete the timetable file too. Not wanted after year rollover.
-                string timetableFilePath = AddinUtils.Locations.AppDataFolderPath + "\\MyTimetables" + selectedDisplayName + ".xml";
-                if (System.IO.File.Exists(timetableFilePath))
-                {
-                    System.IO.File.Delete(timetableFilePath);
-                }
-                string createdSessionsFilePath = AddinUtils.Locations.AppDataFolderPath + "\\TimetableSessions" + selectedDisplayName + ".xml";
-                if (System.IO.File.Exists(createdSessionsFilePath))
-                {
-                    System.IO.File.Delete(createdSessionsFilePath);
-                }
+                // Delete the timetable files too. Not wanted after year rollover.
+                DeleteAppDataFile("MyTimetables" + selectedDisplayName + ".xml");
+                DeleteAppDataFile("TimetableSessions" + selectedDisplayName + ".xml");
                 
                 // OneYearSelected has already ensured only one row is ticked, so this removes that
                 // single selected year before saving.
@@ -121,6 +109,19 @@
                     }
                 }
                 ACalData.YearsDataset.SaveYears();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named file from the app data folder if it is there. A missing file is not
+        /// an error, since not every year has every file.
+        /// </summary>
+        private static void DeleteAppDataFile(string fileName)
+        {
+            string filePath = AddinUtils.Locations.AppDataFolderPath + "\\" + fileName;
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
             }
         }
 
